On an automatically scaled axis the major ticks fall on awkward values. The working range is always cut into ten equal parts, so a scale from 0 to 96 is labelled 0, 9.6, 19.2 and so on. Rounding drift can also put two ticks almost on top of each other at the upper end, and a short axis can still get more labels than it has room for.

Readers should see round tick values, with the data-driven ends of the scale moved outward to a tick. A configured minimum must hold, and labels should fit the available length wherever possible.

In auto mode the spacing comes from one line: once the extent is rounded into `result`, `CurrentMajorTickInterval` becomes `gap / 10`. That guarantees a fixed number of divisions but says nothing about whether the divisions are readable. With a working minimum of 0 and a working value of 95.7, `result` is 96 and the interval is 9.6, so the labels run 0, 9.6, 19.2, 28.8. The rounding of the extent is wasted, because only the two ends benefit from it.

The second weakness is in how the spacing reacts to available space. `AdjustTicksForAvailableSpace` doubles the interval once, then turns that doubling into a factor of five, and stops. Nothing checks the outcome after the second step. Take a scale of 0 to 1000 with an interval of 10 and room for ten labels. There are 100 intervals at first, 50 after doubling, and 20 at an interval of 50. Twenty is still twice what fits, and the method accepts it.

The third weakness is the accumulation in `GenerateTicks`. Each offset is the previous one plus the interval, so rounding errors add up. With a working value of 0.99 the extent resolves to 1 and the interval to 0.1. Ten additions of 0.1 in double arithmetic give 0.9999999999999999, which is still below the maximum. The loop therefore runs once more and is clamped to 1. The result is twelve major ticks where there should be eleven, with the last two at practically the same place.

These problems belong together, because a round interval is of little use if the ends do not lie on it or if the generated values drift. I want the interval chosen first, then the ends moved out to it, then the ticks computed from it. Rounding only the interval and leaving 96 as the maximum would give 90 followed by 96, a short last step with crowded labels, so the extent has to move as well.

For the choice of interval I use the familiar progression of 1, 2 and 5 within each power of ten. The existing adjustment already uses factors of two and five, so extending it upward is natural. The same progression serves both cases: for data-driven extents it starts from a power of ten, and for a configured interval it starts from that interval. The configured case then takes the same first two steps as now and simply carries on to ten, twenty and fifty times when they are not enough.

For the 0 to 96 scale with space for at least ten labels, the search starts at 1 and tries 2 and 5, which need 48 and 20 intervals. It settles on 10, which needs ten. The maximum moves to 100 and the ticks are 0, 10, 20 up to 100. If the available length is 60 and the label height 12, only five intervals fit, so the interval becomes 20 and the scale still ends at 100.

The minimum needs more care. When `FixedMinimum` is set and there is a `CurrentDataMinimum`, the lower end comes from the data and may be rounded down to a multiple of the interval. When it is a configured `Minimum`, it is somebody's explicit choice and must not move, so ticks count up from it and only the upper end shifts. The axis control sets `FixedMinimum` to true and supplies a data minimum, so the first branch is probably the common one. I give that condition a name, because both the initial calculation and the alignment must agree on it.

Moving the minimum down widens the range, which can push the count past the limit. The alignment therefore recomputes the minimum and the count together for every candidate interval, instead of choosing an interval and then rounding. There is one trap: a scale from -10 to 12 can never fit in one interval whose ends are multiples of it, because zero always lies between them. If only one label fits, insisting on one would keep the search going without a sensible end. I set a floor of two intervals for data-driven extents. Once the interval is at least as wide as the range, at most one multiple can lie inside it, so two always suffice. That example becomes -20, 0, 20.

A very short axis can therefore still get two intervals where only one fits, which is the price of having round ends on both sides of zero. The configured case has no such constraint, since its extents are not moved, so its floor is one. That floor also matters because the integer division of length by label height can give zero or less when padding consumes the axis, and no interval could satisfy such a limit.

Floating-point noise affects the rounding too. A minimum that is already on a tick can divide to slightly less than a whole number, and a plain floor would push it down a full step. I treat a millionth of an interval as noise in both directions. The same tolerance applies during generation: a value that close to the maximum becomes the maximum, and one that close to zero becomes exactly zero. For the 0.99 case the ticks are now 0 through 1 in steps of 0.1, eleven in total, with 1 appearing once.

Ticks are computed as the minimum plus a multiple of the interval, so errors no longer accumulate. This applies to every scale that uses `GenerateTicks`, probably including the fixed one, where a near-duplicate tick at the top disappears as well. I keep the early return for a non-positive interval, and the clamp to the maximum still cuts the last step short when a configured interval does not divide the range evenly.

When the data maximum is missing or equal to the working minimum, the configured intervals apply, as they do today. That path must not be aligned, because its extents are not derived from a data maximum. The test for it has to run before the minimum moves, so I share the test and make the decision right after the working parameters are calculated. Minor ticks remain switched off in auto mode on both paths.

`ResolveDynamicScaleExtent` is public, so I leave its signature and its returned value alone. It only stops choosing the interval and leaves it at zero until alignment. If the resolved extent is not above the minimum, alignment does nothing and the zero interval yields a single tick, just as a non-positive gap does now. `ScaleConverterMinimum` and `ScaleConverterMaximum` do report the moved ends, and anything that reads them should see the same scale the ticks show, so their comments need to say so.

Tests should pin the tick values for the 0 to 96 and 0 to 1 scales, and the short-axis case with interval 20. They should also cover a range that straddles zero with room for only one label, a configured minimum such as 3 that stays at 3, and the 0 to 1000 configured scale ending at an interval of 100. A missing data maximum should keep its configured extents. A useful general check is that consecutive ticks never differ by a tiny fraction of the interval.

@@ -14,6 +14,27 @@
         /// The axis that owns this scale converter
         /// </summary>
         private readonly NumericDependentAxisCtrl _owningAxis;
+
+        /// <summary>
+        /// The most intervals the axis is split into when its extents come from the data
+        /// </summary>
+        private const int MaxAutoIntervals = 10;
+
+        /// <summary>
+        /// The lowest limit on the number of intervals when the extents come from the data.
+        /// Extents on either side of a round value (zero, for instance) never fit in a single interval.
+        /// </summary>
+        private const int MinAutoIntervals = 2;
+
+        /// <summary>
+        /// The fraction of a tick interval that is regarded as floating point noise
+        /// </summary>
+        private const double IntervalTolerance = 1e-6;
+
+        /// <summary>
+        /// The factors by which a tick interval is widened within each power of ten
+        /// </summary>
+        private static readonly double[] IntervalFactors = { 1, 2, 5 };
         #endregion Private Data Members
 
         #region Public Properties
@@ -54,12 +75,14 @@
         public double MinorTickInterval { get; set; }
 
         /// <summary>
-        /// Set to TRUE to allow the axis to automatically calulate minumum and max values
+        /// Set to TRUE to allow the axis to automatically calulate minumum and max values.
+        /// Values that come from the data are moved outward to a round tick value.
         /// </summary>
         public bool AutoSize { get; set; }
 
         /// <summary>
-        /// Forces the work minimum to be DataMinimum when autosizing
+        /// Forces the work minimum to be based on DataMinimum when autosizing.
+        /// Otherwise the specified minimum is held, and ticks are counted from there.
         /// </summary>
         public bool FixedMinimum { get; set; }
 
@@ -170,6 +193,7 @@
 
         /// <summary>
         /// Returns the minimum value in data units for this axis.
+        /// When it comes from the data it is rounded down to a major tick.
         /// This value will be the Datamax if 
         /// the axis is not in dynamic scale mode. 
         /// </summary>
@@ -182,6 +206,7 @@
         /// Returns the maximum value in data units for this axis.  This 
         /// value will only be used by the PlotArea Margin VM if
         /// the axis is not in dynamic scale mode.
+        /// When it comes from the data it is rounded up to a major tick.
         /// </summary>
         public double ScaleConverterMaximum
         {
@@ -239,7 +264,15 @@
         private void ReacalcAuto()
         {
             CalculateAutoWorkingParams();
-            AdjustTicksForAvailableSpace();
+            // decide this before the alignment, which may move the minimum
+            if (IsDataExtent(CurrentDataMaximum))
+            {
+                AlignExtentsToTicks();
+            }
+            else
+            {
+                AdjustTicksForAvailableSpace();
+            }
             GenerateTicks();
         }
 
@@ -249,7 +282,7 @@
         private void CalculateAutoWorkingParams()
         {
             // Special case - using auto fmt with dynamic scale min
-            if (FixedMinimum && CurrentDataMinimum != null)
+            if (IsMinimumFromData)
             {
                 // Use currentdata min and go with auto ranging
                 var workingRange = Math.Abs(CurrentDataMinimum.Value) > 100 ? 0.01 : 0.1;
@@ -264,24 +297,97 @@
         }
         
         /// <summary>
-        /// Alter tick spacing if the tick spacing is too close to be readable in the current space
+        /// Widen the configured tick spacing until the ticks are readable in the current space
         /// </summary>
         private void AdjustTicksForAvailableSpace()
         {
-            var maxTicks = (int)CurrentAvailableScreenLength / (int)CurrentLabelHeight; // ensures minimum space for a label)
-
-            // First adjustment. This does nothing if the data is already well spaced
+            var maxIntervals = Math.Max(1, GetFittingIntervalCount());
+
             CurrentMinorTickInterval = 0;
-            if ((CurrentMaximum - CurrentMinimum) / CurrentMajorTickInterval > maxTicks)
-            {// we have too many ticks to efficiently fit in the available pane space
-                CurrentMajorTickInterval *= 2;
-            }
-            // continue to adjust if necessary
-            if ((CurrentMaximum - CurrentMinimum) / CurrentMajorTickInterval > maxTicks)
-            {
-                CurrentMajorTickInterval /= 2;
-                CurrentMajorTickInterval *= 5;
-            }
+            if (CurrentMajorTickInterval <= 0)
+            {
+                return; // there is no interval to widen
+            }
+
+            // This does nothing if the ticks are already well spaced
+            var range = CurrentMaximum - CurrentMinimum;
+            var configuredInterval = CurrentMajorTickInterval;
+            for (var step = 1; range / CurrentMajorTickInterval > maxIntervals; step++)
+            {
+                CurrentMajorTickInterval = WidenInterval(configuredInterval, step);
+            }
+        }
+
+        /// <summary>
+        /// Pick a round tick interval for extents that come from the data,
+        /// and move those extents outward to the nearest tick
+        /// </summary>
+        private void AlignExtentsToTicks()
+        {
+            var range = CurrentMaximum - CurrentMinimum;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return; // there is nothing to divide, so the interval stays at zero
+            }
+
+            var maxIntervals = Math.Min(MaxAutoIntervals, Math.Max(MinAutoIntervals, GetFittingIntervalCount()));
+            // start at the power of ten just below the ideal spacing, and widen from there
+            var baseInterval = Math.Pow(10, Math.Floor(Math.Log10(range / maxIntervals)));
+            var step = 0;
+            double interval;
+            double minimum;
+            double intervalCount;
+            do
+            { // moving the minimum widens the range, so both have to be worked out again for each interval
+                interval = WidenInterval(baseInterval, step);
+                minimum = IsMinimumFromData
+                    ? Math.Floor(CurrentMinimum / interval + IntervalTolerance) * interval
+                    : CurrentMinimum; // a specified minimum is held
+                intervalCount = Math.Ceiling((CurrentMaximum - minimum) / interval - IntervalTolerance);
+                step++;
+            } while (intervalCount > maxIntervals);
+
+            CurrentMajorTickInterval = interval;
+            CurrentMinimum = minimum;
+            CurrentMaximum = minimum + intervalCount * interval;
+        }
+
+        /// <summary>
+        /// Returns the number of tick intervals that leave room for a label each
+        /// </summary>
+        private int GetFittingIntervalCount()
+        {
+            return (int)CurrentAvailableScreenLength / (int)CurrentLabelHeight; // ensures minimum space for a label
+        }
+
+        /// <summary>
+        /// Widen an interval by 1, 2, 5, 10, 20, 50, ... times
+        /// </summary>
+        /// <param name="baseInterval">The interval to start from</param>
+        /// <param name="step">The position in the series, zero returns the interval itself</param>
+        /// <returns>The widened interval</returns>
+        private static double WidenInterval(double baseInterval, int step)
+        {
+            var factor = IntervalFactors[step % IntervalFactors.Length];
+            return baseInterval * factor * Math.Pow(10, step / IntervalFactors.Length);
+        }
+
+        /// <summary>
+        /// TRUE if the working minimum is derived from the data, and not from the specified minimum
+        /// </summary>
+        private bool IsMinimumFromData
+        {
+            get { return FixedMinimum && CurrentDataMinimum != null; }
+        }
+
+        /// <summary>
+        /// Tells if a data value can serve as the far end of the scale
+        /// </summary>
+        /// <param name="value">The data value to check</param>
+        /// <returns>FALSE if there is no value, or if it coincides with the working minimum</returns>
+        private bool IsDataExtent(double? value)
+        {
+            return value != null && !value.Value.Equals(CurrentMinimum);
         }
 
         /// <summary>
@@ -292,7 +398,7 @@
         /// <returns></returns>
         public double ResolveDynamicScaleExtent(double? valRange)
         {
-            if (valRange is null || valRange.Value.Equals(CurrentMinimum))
+            if (!IsDataExtent(valRange))
             {
                 CurrentMajorTickInterval = MajorTickInterval;
                 CurrentMinorTickInterval = MinorTickInterval;
@@ -304,9 +410,9 @@
             var result = Math.Abs(working) > 1 ? Math.Ceiling(working) : Math.Ceiling(working * 10) / 10;
 
             // now that we have a working value, recalculate tick spacing       
-            var gap = result - CurrentMinimum; // gap in scalar range units
+            // from scratch: the major interval is picked when the extents are aligned to the ticks
             CurrentMinorTickInterval = 0; // reset to zero since we are autoranging
-            CurrentMajorTickInterval = gap / 10;
+            CurrentMajorTickInterval = 0;
 
             return result;
         }
@@ -329,30 +435,42 @@
         private void GenerateTicks()
         {
             MajorTicks.Clear();
-            var offset = CurrentMinimum;
-            var majorTick = new MajorNumericTick() { Value = offset };
+            AddMajorTick(CurrentMinimum);
+            if (CurrentMajorTickInterval <= 0)
+            {
+                return; // Covers the special case where major tick interval hasn't been calculated yet, otherwise we will just reprocess the same tick endlessly
+            }
+
+            var tolerance = CurrentMajorTickInterval * IntervalTolerance;
+            var index = 0;
+            double offset;
+            do
+            { // the interval need not divide the scale evenly, so use a do loop, and check logic at end.
+                index++;
+                offset = CurrentMinimum + index * CurrentMajorTickInterval; // multiply, since repeated adding builds up rounding errors
+                if (Math.Abs(offset) < tolerance)
+                {
+                    offset = 0; // ensure the zero tick is not labelled with a rounding error
+                }
+                if (offset > CurrentMaximum - tolerance)
+                {
+                    offset = CurrentMaximum; // ensure we don't exceed end of scale, or stop just short of it, during generation
+                }
+                AddMajorTick(offset);
+            } while (offset < CurrentMaximum);
+        }
+
+        /// <summary>
+        /// Add a major tick, along with its minor ticks, at the given value
+        /// </summary>
+        /// <param name="value">The value of the tick in data units</param>
+        private void AddMajorTick(double value)
+        {
+            var majorTick = new MajorNumericTick() { Value = value };
             majorTick.FormatLabel(MajorTickFormat);
             majorTick.Extent = CurrentMajorTickInterval;
             majorTick.GenerateMinorTicks(CurrentMaximum, CurrentMinorTickInterval, MinorTickFormat);
             MajorTicks.Add(majorTick);
-            if (CurrentMajorTickInterval <= 0)
-            {
-                return; // Covers the special case where major tick interval hasn't been calculated yet, otherwise we will just reprocess the same tick endlessly
-            }
-            do
-            { // we can't do a for loop because we don't strictly know iteration count on auto (since we don't 'know' max). use a do loop, and check logic at end.
-                offset += CurrentMajorTickInterval;
-                if (offset > CurrentMaximum)
-                {
-                    offset = CurrentMaximum; // ensure we don't exceed end of scale during generation
-                }
-                majorTick = new MajorNumericTick() { Value = offset };
-                majorTick.FormatLabel(MajorTickFormat);
-                majorTick.Extent = CurrentMajorTickInterval;
-                majorTick.GenerateMinorTicks(CurrentMaximum, CurrentMinorTickInterval, MinorTickFormat);
-                MajorTicks.Add(majorTick);
-
-            } while (offset < CurrentMaximum);
         }
 
         /// <summary>
